A hero item cell shows only its own stats. On the upgrade screens, where the current and the next item sit side by side, the player has to subtract one from the other to see what the upgrade brings. A screen should be able to ask a cell to show an item measured against another one, so that 120 health against 100 reads "120 (+20)". Stats that do not differ stay plain, losses show with a minus sign, and a stat that falls to zero stays on view. Cells shown the way they are today must look exactly as before.

The cell takes a single id, looks up one MHeroItem, and writes each of the four stats as a bare `ToString()`. Nothing in that path knows about a second item, so the cell cannot say whether 120 health is better or worse than what the player already has. The upgrade screens feel this most: HeroItemUpgradeBinder fills a left and a right cell from `itemId` and `nextItemId`, and HeroUpgradeDialog does the same with a current and a next item. The player gets two columns of numbers and does the subtraction alone.

The binder is the right home for this. It already owns the order of the rows, the master data lookup and the rule for when a row is hidden. If a dialog did it from outside, it would need the row groups, which are private, and would have to repeat the visibility rule. So I want a second public entry point, `showCollapseItemIdComparedTo`, which takes the id to show and the id to compare with. It is a separate name because the second id changes what the rows mean, and a call site should say so.

I could carry "no comparison" as a null item or a flag, but then every row needs a branch for it. There is a simpler way: `showCollapseItemId` compares the item with itself. Every difference is then zero, a zero difference adds no text, and the visibility test falls back to the item's own stat being above zero. That leaves one path to maintain, and the existing entry point keeps its signature and its output. The price is a second lookup of the same id, which is trivial for a cell that is filled on demand.

Take an item with hp 120 and meleeAtk 0, shown next to one with hp 100 and meleeAtk 0. Today the health row reads "120" and the melee row is hidden, whatever the other item holds. With the comparison the health row reads "120 (+20)", and the melee row is still hidden because both sides are zero. Through `showCollapseItemId` the same item gives 120 minus 120, so the row reads "120" as now.

The hiding rule needs care. At present a row disappears when its stat is zero or below. If an upgrade trades armor 30 for armor 0, the old rule would hide exactly the row that reports the loss. So a row has to show when either item has the stat above zero, and here it reads "0 (-30)". When the item is compared with itself, both halves of that condition are the same test, so plain cells hide and show rows as they do today.

For the difference I use a small helper, `getAttributeText`, which receives the finished value text and the two numbers. The value text still comes from the stat's own `ToString()`, so its formatting cannot shift. The numbers are taken as `double`, because the stats' declared type is not something I want this binder to depend on, and integer or float stats both convert to it implicitly. The format `+0.##;-0.##` gives an explicit sign either way and keeps at most two decimals, which also hides the noise that subtracting floats can leave.

The rest of the cell should keep describing the shown item only. The icon, the level text and the upgrading badge all keep using `collapItemId`, and so does the id stored for clicks; the compared id is never stored. The comment on that field names `showCollapseItemId` as the only source of the value, which stops being true, so it has to be reworded along with the header. Each call writes the text and the active state of all four rows again, so a cell first used for a comparison and then for a plain item does not keep an old suffix.

The compared id must exist in the master data, just like the shown one. I add no fallback for an unknown id, because silently showing plain values would hide a caller's mistake. A screen whose item has no next level simply has nothing to compare and should keep calling `showCollapseItemId`. The existing screens change nothing until they choose the new call, and moving them over is a separate step.

A test should pin the plain path first: an item with hp 120 and meleeAtk 0 gives "120" with the melee row inactive. Then it should cover a gain, "120 (+20)", an equal stat with no suffix, and a stat lost entirely, "0 (-30)" with its row active. Last, it should check that a click after a comparison raises `onHeroItemClick` with the shown id and not the compared one, and that a plain show after a comparison clears the suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero item cell. showCollapseItemId stores the id, looks up the item's master data, and
  * sets the icon, level text, attribute rows and upgrading badge. Start wires the optional button
- * so a click raises onHeroItemClick with the last id shown.
+ * so a click raises onHeroItemClick with the last id shown. showCollapseItemIdComparedTo does the
+ * same and also writes in each attribute row how far the item differs from a second one.
  */
 using UnityEngine.Serialization;
 using UnityEngine;
@@ -28,8 +29,8 @@
     [SerializeField]
     private GameObject upgradingSign;
     /// <summary>
-    /// Last id passed to showCollapseItemId and read at click time, so a click before the first
-    /// show reports 0.
+    /// Last id shown, by showCollapseItemId or showCollapseItemIdComparedTo, and read at click time,
+    /// so a click before the first show reports 0. The id compared with is never stored here.
     /// </summary>
     private int collapItemId;
 
@@ -50,8 +51,19 @@
 
     public void showCollapseItemId(int collapItemId)
     {
+        // Compared with itself an item has no differences, so the rows show the plain values.
+        showCollapseItemIdComparedTo(collapItemId, collapItemId);
+    }
+
+    /// <summary>
+    /// Shows collapItemId and adds to each attribute row the difference to comparedItemId, for
+    /// example "120 (+20)". Icon, level, badge and click id belong to collapItemId only.
+    /// </summary>
+    public void showCollapseItemIdComparedTo(int collapItemId, int comparedItemId)
+    {
         this.collapItemId = collapItemId;
         MHeroItem mHeroItem = MasterDataController.instance.heroItemDatas[collapItemId];
+        MHeroItem comparedItem = MasterDataController.instance.heroItemDatas[comparedItemId];
         uiHeroItemImageBinder.mHeroItem = mHeroItem;
         this.itemLevelText.text = new LvLanguage().getText() + GameUtils.getHeroItemLevel(collapItemId);
 
@@ -59,21 +71,36 @@
         // melee, ranged, health, armor; any other count leaves them untouched.
         if (unitAttributeGroups != null && unitAttributeGroups.Length == 4)
         {
-            unitAttributeGroups[0].setAttributeValue(UnitAttribute.PHYSIC_MELEE, mHeroItem.meleeAtk.ToString());
-            unitAttributeGroups[1].setAttributeValue(UnitAttribute.PHYSIC_RANGED, mHeroItem.rangedAtk.ToString());
-            unitAttributeGroups[2].setAttributeValue(UnitAttribute.UNIT_HEALTH, mHeroItem.hp.ToString());
-            unitAttributeGroups[3].setAttributeValue(UnitAttribute.MAGIC_ARMOR, mHeroItem.armor.ToString());
+            unitAttributeGroups[0].setAttributeValue(UnitAttribute.PHYSIC_MELEE, getAttributeText(mHeroItem.meleeAtk.ToString(), mHeroItem.meleeAtk, comparedItem.meleeAtk));
+            unitAttributeGroups[1].setAttributeValue(UnitAttribute.PHYSIC_RANGED, getAttributeText(mHeroItem.rangedAtk.ToString(), mHeroItem.rangedAtk, comparedItem.rangedAtk));
+            unitAttributeGroups[2].setAttributeValue(UnitAttribute.UNIT_HEALTH, getAttributeText(mHeroItem.hp.ToString(), mHeroItem.hp, comparedItem.hp));
+            unitAttributeGroups[3].setAttributeValue(UnitAttribute.MAGIC_ARMOR, getAttributeText(mHeroItem.armor.ToString(), mHeroItem.armor, comparedItem.armor));
 
-            // A row is hidden when its stat is zero or below: an item with meleeAtk 0 and hp 120
-            // shows the health row but not the melee row.
-            unitAttributeGroups[0].gameObject.SetActive(mHeroItem.meleeAtk > 0);
-            unitAttributeGroups[1].gameObject.SetActive(mHeroItem.rangedAtk > 0);
-            unitAttributeGroups[2].gameObject.SetActive(mHeroItem.hp > 0);
-            unitAttributeGroups[3].gameObject.SetActive(mHeroItem.armor > 0);
+            // A row is hidden when its stat is zero or below in both items: an item with meleeAtk 0
+            // and hp 120 shows the health row but not the melee row, unless the compared item has
+            // melee attack, because then the row reports the loss.
+            unitAttributeGroups[0].gameObject.SetActive(mHeroItem.meleeAtk > 0 || comparedItem.meleeAtk > 0);
+            unitAttributeGroups[1].gameObject.SetActive(mHeroItem.rangedAtk > 0 || comparedItem.rangedAtk > 0);
+            unitAttributeGroups[2].gameObject.SetActive(mHeroItem.hp > 0 || comparedItem.hp > 0);
+            unitAttributeGroups[3].gameObject.SetActive(mHeroItem.armor > 0 || comparedItem.armor > 0);
         }
         if (upgradingSign != null)
         {
             upgradingSign.SetActive(SmartFoxConnection.getIns().userBuilder.isUpgradingHeroItem(collapItemId));
         }
     }
+
+    /// <summary>
+    /// Returns valueText alone when both values are equal, otherwise followed by the signed
+    /// difference: 120 against 100 gives "120 (+20)", 0 against 30 gives "0 (-30)".
+    /// </summary>
+    private static string getAttributeText(string valueText, double value, double comparedValue)
+    {
+        double difference = value - comparedValue;
+        if (difference == 0)
+        {
+            return valueText;
+        }
+        return valueText + " (" + difference.ToString("+0.##;-0.##") + ")";
+    }
 }
